The rectangle chain only ever grows. A single pass with an unusually large number of rectangles leaves all of its nodes linked for as long as the object lives, even if every later pass needs a small fraction of them. The only way to release them is to discard the whole chain, which makes the next pass allocate everything again. Please have the chain give surplus nodes back by itself once passes have stayed much shorter for a good while. Passes of similar size should keep reusing nodes without allocating, small chains should be left alone, and existing callers should need no changes.

XmlFileConverter exists to avoid allocation. CleanOptions hands out the next node of the chain and makes a new one only where the chain ends, and ToggleDockingPane sets current back to head so that the next pass walks the same nodes again. That works well while passes are of similar size. What is missing is any way down: the rewind moves one reference and leaves every link in place, so the chain always has the length of the longest pass since DeleteSymbol last ran.

The cost is easy to work out. Say the first pass asks for 5000 rectangles and every later one asks for 100. Today the chain has 5000 nodes after the head from then on, and 4900 of them are never touched again. Each of those nodes also keeps its activeTimer and optionsList references, because a node's links are only cleared when it is reused, so whatever they point at stays reachable too.

DeleteSymbol does release the nodes, but it is the wrong tool for this. It replaces the head, so the following pass allocates all of its nodes afresh, and somebody has to decide when to call it. The program keeps one of these objects in an edgeStore field and rewinds it with ToggleDockingPane, so the natural place for the decision is the rewind itself. That is the moment at which the length of a pass is known, and callers need not learn anything new.

The simplest rule would be to cut the chain at current on every rewind. I reject it because it defeats the reuse: passes alternating between 100 and 150 rectangles would drop 50 nodes and allocate 50 again each time round. The decision has to rest on a run of passes, not on the latest one. So I look at 32 finished passes at a time, remember the longest of them, and shorten only if the chain is more than twice as long as that. A chain of 64 nodes or fewer is never shortened, since there is little to gain from it.

This needs some counting. chainLength goes up where a new node is linked in, and passLength goes up each time CleanOptions moves current forward, whether the node is new or reused. Both are plain integer increments, so the path that runs for each rectangle stays about as cheap as it is. The rest of the work happens once per rewind.

For the cut itself I could walk from the head to the right position, but that is not needed. When a pass turns out to be the longest so far, current is standing on its last node, so I keep that reference beside the length. Shortening is then a single assignment of null to that node's activeGenerator, and chainLength becomes the length of that pass. The collector takes the tail, provided nothing else refers to it.

Going through the 5000 and 100 case with the new rule: the rewind after pass 32 finds a longest pass of 5000, and half of the chain is 2500, which is not more than 5000, so nothing happens and a new review begins. The rewind after pass 64 finds a longest pass of 100, and 2500 is more than 100, so the chain is cut after its 100th node. Pass 65 reuses exactly those 100 nodes. With the alternating passes the chain has 150 nodes, the longest pass in any review is 150, and 75 is not more than 150, so that chain is never cut.

A rewind with nothing added needs care. If it counted as a pass, a caller that rewinds twice in a row, or rewinds a fresh object, would fill the review with zeros and push out the passes that matter. I leave such rewinds out altogether. The price is that a chain which goes completely idle keeps its nodes, and for that situation DeleteSymbol remains the answer. It also means a cut always has a real node to end on, because the recorded end belongs to a pass with at least one rectangle.

The nodes of the pass that has just finished are always safe. That pass is no longer than the longest one in the review, so the cut falls at or after its last node, and code that still reads those rectangles after the rewind finds them linked as before. A node beyond the cut that somebody has held since a much older pass simply stops being overwritten by later passes. I leave its links alone, since clearing them could surprise whoever holds it.

DeleteSymbol has to reset the new state together with the head. Otherwise the recorded end would keep the discarded chain alive and a later review would compare lengths from two different chains. The constructor goes through DeleteSymbol, so a new object starts from the same clean state. The header comment also needs a few words, because it promises that a new pass overwrites the chain in place instead of allocating, and a long pass after a cut does allocate.

activeGenerator is internal, so other code could in principle relink nodes; probably none does, but that is worth checking. If it happened, chainLength would drift and a cut might come earlier or later than intended. CleanOptions would still go on from whatever link it finds and make a node at the end.

A test should hold on to the node returned at position 101 of the large pass, run through the rewind after pass 64, and check that the 100th node's activeGenerator is null and that a later pass of 101 gets a different object in last place. It should also check that the cut has not happened one rewind earlier, that a chain of exactly 64 nodes survives any number of passes with one rectangle, that empty rewinds do not move the review forward, and that alternating passes of 100 and 150 keep returning the same objects.

@@ -3,6 +3,10 @@
  * the current node and reuses the next existing node when there is one. ToggleDockingPane rewinds
  * to the head, so a new pass overwrites the chain in place instead of allocating. DeleteSymbol
  * discards the whole chain and starts a fresh head.
+ *
+ * One long pass does not fix the size of the chain for good. When a run of passes has needed less
+ * than half of it, the rewind cuts off the nodes that none of them reached. A longer pass after
+ * that allocates the missing nodes again.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -10,6 +14,20 @@
     {
         private QueueContext head;
         private QueueContext current;
+
+        // Passes that are compared before the chain may be shortened.
+        private const int ReviewedPasses = 32;
+        // A chain with no more nodes than this after the head is never shortened.
+        private const int SmallChain = 64;
+
+        // Nodes linked after the head, whether or not the running pass has reached them.
+        private int chainLength;
+        // Nodes returned since the last rewind.
+        private int passLength;
+        // Passes finished in this review, the longest of them and the node it ended on.
+        private int finishedPasses;
+        private int longestPass;
+        private QueueContext longestPassEnd;
 
         internal XmlFileConverter()
         {
@@ -24,6 +42,7 @@
                 // A new node is made only where the chain ends.
                 entry = new QueueContext(x, y, width, height);
                 current.activeGenerator = entry;
+                chainLength++;
             }
             else
             {
@@ -38,11 +57,14 @@
             }
 
             current = current.activeGenerator;
+            passLength++;
             return entry;
         }
 
         internal void ToggleDockingPane()
         {
+            // Must come first: it needs to know where the pass ended.
+            FinishPass();
             current = head;
         }
 
@@ -50,6 +72,47 @@
         {
             // The head is a zero-sized marker at 32767, 32767, and CleanOptions never returns it.
             head = current = new QueueContext(32767, 32767, 0, 0);
+            chainLength = 0;
+            passLength = 0;
+            StartReview();
+        }
+
+        private void FinishPass()
+        {
+            // A rewind with nothing added says nothing about the room that passes need.
+            if (passLength == 0)
+            {
+                return;
+            }
+
+            if (passLength > longestPass)
+            {
+                longestPass = passLength;
+                longestPassEnd = current;
+            }
+
+            passLength = 0;
+            finishedPasses++;
+            if (finishedPasses < ReviewedPasses)
+            {
+                return;
+            }
+
+            if (chainLength > SmallChain && chainLength / 2 > longestPass)
+            {
+                // No pass of this review went beyond this node.
+                longestPassEnd.activeGenerator = null;
+                chainLength = longestPass;
+            }
+
+            StartReview();
+        }
+
+        private void StartReview()
+        {
+            finishedPasses = 0;
+            longestPass = 0;
+            longestPassEnd = null;
         }
     }
 
@@ -63,6 +126,8 @@
         internal int query;
         internal int windowEnabled;
         internal QueueContext activeTimer;
+        // The next node of the chain. It can lead to nodes left from an earlier pass, and it
+        // becomes null when XmlFileConverter shortens the chain after this node.
         internal QueueContext activeGenerator;
         internal QueueContext optionsList;
 
